Stroke style cells always paint their line preview on solid white. White or very light strokes cannot be seen, and the column looks wrong in a grid with a different colour scheme. Let the column's user choose the preview background colour, keeping white unless they ask otherwise.

PaintObject fills the whole cell rectangle with Brushes.White before it creates the line drawer, and nothing on the column influences that choice. A stroke whose colour is white therefore gives a cell that looks empty, and a grid themed in darker tones gets a white block in every cell of this column. The stroke itself already has a configurable fallback through DefaultStrokeStyle, so the background is the fixed part of the preview.

I add a PreviewBackColor property of type Color, backed by a field that starts as Color.White, and have the fill use it. Picking up the grid's own background automatically would be tempting, but it would change how existing grids look without anyone asking. Another argument on PaintObject is no option either, because the method is an override and its signature belongs to the base class. I prefer a Color to a Brush property because a brush raises the question of who disposes it. With a colour, the column creates a SolidBrush for the fill and releases it straight away in a using block.

Take a cell with bounds (10,20,50,15). Today the fill is RGB 255,255,255 whatever the user wants. With the property left alone it is still 255,255,255, since Color.White and Brushes.White are the same colour. With PreviewBackColor set to Color.Black the same rectangle becomes 0,0,0, and a white stroke stands out on it.

Transparent colours need a word: Color.Empty or a zero alpha makes the fill draw nothing, so whatever was in the cell before shows through. I leave that to the caller and say so in the property's comment. The setter only stores the value, as the DefaultStrokeStyle setter probably does too, so a grid already on screen shows the new colour at its next repaint. A test should paint into a bitmap and check a corner pixel of the cell, once with the default and once with a chosen colour.

@@ -21,6 +21,7 @@
 	public class NDataGridStrokeStyleColumnStyle : NDataGridControlColumnStyle
 	{
 		private NStrokeStyle m_DefaultStrokeStyle;		// default stroke style
+		private Color m_PreviewBackColor = Color.White;	// background behind the line preview
 		#region Consturctors
 
 		/// <summary>
@@ -91,7 +92,10 @@
 				strokeStyle = this.DefaultStrokeStyle;
 			}
 			
-			g.FillRectangle(Brushes.White, bounds);
+			using (SolidBrush backBrush = new SolidBrush(m_PreviewBackColor))
+			{
+				g.FillRectangle(backBrush, bounds);
+			}
 
 			NLineDrawer lineDrawer = new NLineDrawer();
 
@@ -110,6 +114,22 @@
 		#endregion	
 
 		#region Public Members
+		/// <summary>
+		/// Gets or sets the color painted behind the line preview. White by default.
+		/// A fully transparent color leaves the cell background unpainted.
+		/// </summary>
+		public Color PreviewBackColor
+		{
+			get
+			{
+				return m_PreviewBackColor;
+			}
+			set
+			{
+				m_PreviewBackColor = value;
+			}
+		}
+
 		public NStrokeStyle DefaultStrokeStyle
 		{
 			get
